When the RFID terminal log view is opened for a particular device, that device is already known, yet the grid stays empty until the user presses refresh. That extra click is needed every time, and an empty grid is easily read as "no log records". Opening the view for a device should load that device's records for today straight away. The host should be able to turn this off before the view is shown. If the device cannot be selected, the view should open quietly, without a warning. Opening it without a device, and the refresh button, should behave as they do now.

The constructor that takes a DeviceInformation stores the device in `_device` and calls `SelectEszkoz`, so the control knows from the start whose log is wanted. Nothing follows from that. `UCKimutatas_Loaded` only unsubscribes itself, and the code that collects log types, refreshes the date filter and calls `LekerdezesAsync` sits inside `refresh_OnClick`. The user opens the log of a chosen device and gets an empty grid until they click.

This matters because an empty grid is ambiguous. It can mean that the device logged nothing today, or that nobody has asked yet. The device report window builds this control with its `_deviceInformation`, so opening with a known device is a real path through the program, and there the first click carries no decision by the user.

I considered starting the query directly in the device constructor. That is too early: the window still hands the control its grid settings through `LoadSettings`, and a progress bar would appear before there is anything on screen. The `Loaded` handler is the better place, because it already runs once per control. The constructor only needs to record the intention, and a public property, `LekerdezesBetolteskor`, does that. It is false by default and set to true by the device constructor, so a host that wants the old quiet opening can set it back before the control is shown.

Within the handler I do not run the query synchronously either. `Loaded` handlers of parents can run before those of their children, and the date selector may still be settling. Posting the work through the dispatcher at `DispatcherPriority.Loaded` lets layout and rendering go first, while still running ahead of user input, so a quick click on refresh cannot slip in before the opening query. Idle priority would leave exactly that gap and could produce two queries for one opening.

The query start has to be shared, not copied. I move the collection of `Tipus` values, the call to `dts.RefreshDateTimeFilter` and the call to `LekerdezesAsync` into `LekerdezesInditasa`, in the same order, because `FDT` must be read after the filter is refreshed. `refresh_OnClick` keeps its own device lookup, its warning and its error message, and then calls the shared method. Calling `refresh_OnClick` itself with null arguments would be shorter, but it would show "Kérem válasszon eszközt!" to someone who has only just opened the view.

That warning is the main edge case. The device may be missing from the list in the combo box, in which case `SelectEszkoz` probably leaves the selection as it was. So `LekerdezesMegnyitaskor` compares the selected item's `Id` with the `Id` of `_device` and returns silently when there is no selection or a different one. This also covers a host that turns the property on after using the parameterless constructor: `_device` is null there and nothing is queried. An unexpected exception still goes through `Program.LogExceptionAndMessageBox`, and the method needs its own catch because it runs after the try block in the `Loaded` handler has finished.

The date range should not depend on whatever the selector happens to hold at that moment, so the opening path calls `SelectToday` before the shared start. That keeps the automatic query to one day, and the dates on screen match the records in the grid. No log types are chosen on this path, so an empty list is normally passed, just as when refresh is pressed with none ticked. How the data layer treats an empty list is outside this code and still has to be checked; I expect it to mean no restriction by type.

Take a device with `Id` 7 that is present in the list. Today the constructor runs, `Loaded` fires, the handler detaches, and no query starts; only a click leads to `LekerdezesAsync(7, FDT, listLogTipus)`. With the new lines, `Loaded` posts `LekerdezesMegnyitaskor`, the selected `Id` 7 equals 7, the range becomes today, and the same call goes out without a click. If device 7 is not in the list and nothing is selected, `selected` is null and the view opens empty with no message, while a later click on refresh still gives the warning.

The comment beside the `Loaded` subscription says that the handler only unsubscribes itself, which stops being true, so I reword it. The summary on `refresh_OnClick` also has to be divided, since the part about log types now belongs to the shared method.

A test should pin down that the device constructor leads to exactly one query for that device with today's range, even if the control is unloaded and loaded again. It should also check that setting `LekerdezesBetolteskor` to false before loading gives none, that the parameterless constructor gives none, and that a device absent from the list produces neither a query nor a message box. On the manual path, refresh with two log types selected must still pass both `Tipus` values.

@@ -48,7 +48,8 @@
 
             _ucName = "eszköz napló";
             _context = SynchronizationContext.Current;
-            // The handler only unsubscribes itself, so it runs once per control.
+            // The handler unsubscribes itself, so it runs once per control and the query on opening
+            // is started at most once.
             this.Loaded += UCKimutatas_Loaded;
             //Eszköz napló
             this.mddcbLogTipus.ItemsSource = LogType.GetEszkozOsszesLogTipusEnum(30);
@@ -65,6 +66,7 @@
             _deviceInformation = di;
             _device = di.DBDevice;
             SelectEszkoz();
+            LekerdezesBetolteskor = true;
         }
 
         #endregion ctor
@@ -97,6 +99,13 @@
         {
             get { return dts.FilterDateTime; }
         }
+
+        /// <summary>
+        /// When true, today's records of the preselected device are queried once the control has
+        /// loaded. The DeviceInformation constructor turns it on; the host can turn it off before
+        /// the control is shown.
+        /// </summary>
+        public bool LekerdezesBetolteskor { get; set; }
         #endregion Properties
 
         #region Methods
@@ -190,6 +199,14 @@
             try
             {
                 this.Loaded -= new RoutedEventHandler(UCKimutatas_Loaded);
+
+                if (LekerdezesBetolteskor)
+                {
+                    // This priority lets the view render before the progress bar appears, but still
+                    // runs ahead of user input.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                        new Action(LekerdezesMegnyitaskor));
+                }
             }
             catch (Exception ex)
             {
@@ -203,9 +220,44 @@
         #region Refresh
 
         /// <summary>
-        /// Validates the device, collects the chosen log types and starts the background query. If
-        /// two log types are selected, their Tipus values form a two-item list. With none selected,
-        /// an empty list is passed.
+        /// Queries today's records of the device the control was opened for. If that device is not
+        /// the selected one, nothing is queried and no warning is shown.
+        /// </summary>
+        private void LekerdezesMegnyitaskor()
+        {
+            try
+            {
+                DBDevice selected = this.mddcbEszkoz.SelectedItem as DBDevice;
+                if (_device == null || selected == null || selected.Id != _device.Id) return;
+
+                this.dts.SelectToday();
+                LekerdezesInditasa();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "LekerdezesMegnyitaskor", string.Format("Hiba a {0} lekérdezésekor", _ucName));
+            }
+        }
+
+        /// <summary>
+        /// Collects the chosen log types and starts the background query for _device. If two log
+        /// types are selected, their Tipus values form a two-item list. With none selected, an
+        /// empty list is passed.
+        /// </summary>
+        private void LekerdezesInditasa()
+        {
+            List<int> listLogTipus = new List<int>();
+            foreach (EnumEntity s in this.mddcbLogTipus.SelectedItems)
+            {
+                listLogTipus.Add(s.Tipus);
+            }
+            // Must run before FDT is read so the query uses the dates currently shown.
+            dts.RefreshDateTimeFilter();
+            LekerdezesAsync(_device.Id, FDT, listLogTipus);
+        }
+
+        /// <summary>
+        /// Validates the device, then starts the background query.
         /// </summary>
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
@@ -219,14 +271,7 @@
                     return;
                 }
 
-                List<int> listLogTipus = new List<int>();
-                foreach (EnumEntity s in this.mddcbLogTipus.SelectedItems)
-                {
-                    listLogTipus.Add(s.Tipus);
-                }
-                // Must run before FDT is read so the query uses the dates currently shown.
-                dts.RefreshDateTimeFilter();
-                LekerdezesAsync(_device.Id, FDT, listLogTipus);
+                LekerdezesInditasa();
             }
             catch (Exception ex)
             {
